The unit online calculation is harder to follow and maintain than its rule deserves. Where the breakers end and the four limits begin is worked out separately, with bare numbers, in the argument layout and again in the processing step, so the two can drift apart unnoticed. The online state passes through several assignments, some of which can never change anything, which makes it look as if a breaker could take the unit offline. Make the slot arrangement and the online and quality decisions each readable in one place. Accepted argument counts, the layout, published states and quality flags must all stay exactly as they are.

Two things in this class are said more often than they need to be. The first is the slot arrangement: one MW value, then the breakers, then four limits, then the status output. `MinimumArgumentCount` holds it as 7, `GetArgumentLayout` as `populatedSlotCount - 6` and offsets from `j`, and `OnProcessMeasurements` as `totalInputs - 4` down to `totalInputs - 1`, plus a loop bound of `totalInputs - 4`. These numbers all follow from the same facts, but nothing ties them together. If the number of limits ever changed, each would have to be found and corrected by hand, and a missed one would read a breaker as a limit or the reverse without any compile error.

The second is the decision at the end of processing. `newState` starts as false, is set to false again when `breakerBad` is true, becomes true when `mwQualityGood && mwHigh`, and is set to false once more when the MW is good but not high. The first reset does nothing, because the value is already false. The last does nothing either, because the only assignment to true requires `mwHigh`. Since `mwHigh` is itself defined as `mwQualityGood && GetValue(mwKey) >= minMw`, the whole sequence reduces to `newState == mwHigh`. The dead reset on `breakerBad` is the worst part, because it suggests an open path from the breakers to the online state that the comment just below it denies.

For the arrangement I want a few private constants next to the argument counts: the index of the first breaker, the number of limits, and the number of fixed slots derived from those two plus the output. That gives 1 + 4 + 1, which is 6, and the minimum becomes the fixed slots plus one breaker, still 7. The layout and the processing step can then both speak of a `firstLimit` index. The layout reaches it by counting breakers forward, and processing reaches it by subtracting the limit count from the input length.

Those two routes have to agree, and they do as long as the inputs are the populated slots without the output, which is what the layout's directions imply. With nine arguments the present layout computes a `seriesCount` of 3 and a `j` of 4, so the limits sit at 4 to 7 and the output at 8. Processing then has eight input keys and reads the limits from 8 - 4 through 8 - 1, again 4 to 7, with breakers at 1 to 3. Under the new lines `firstLimit` is 4 in both methods, the limits are `firstLimit` to `firstLimit + 3`, the output is `firstLimit + LimitCount`, and the breaker loops run from 1 while below 4. The indexes are identical.

I considered having processing look its positions up in the result of `GetArgumentLayout`, which would leave a single source of truth. It would build an array of slots on each processing call and then search it by slot number or description, which is more machinery than an index needs. Shared constants give most of the benefit. I also leave the repeated `ArgumentSlot` constructions written out, because as a table of rows they are easy to check against each other.

For the decision, I publish `mwHigh` directly as the state and compute the quality flag in one expression: the MW quality is bad, or no breaker is good, or the unit is online while `breakerBad` is set. The present code reaches the same result by initialising `qualityFlag` from the first two conditions and raising it inside the online branch for the third. Testing `mwHigh` alone is enough there, since it cannot be true when `mwQualityGood` is false.

Take limits of 10, 50, 200 and 40 with a good MW of 60 and one good breaker lacking the S bit. The nameplate percentage gives 80, which the upper threshold brings down to 50, so `mwHigh` is true and `breakerBad` is true. Today `newState` goes false, false, true, and `qualityFlag` goes false, then true, so the result is online with `BadData`. The new expression gives online and, through its third term, `BadData`. With an MW of 30 instead, `mwHigh` is false, so both versions publish offline with `Normal`, even though the breaker still sets `breakerBad`.

I keep the two clamping comparisons as they are. Replacing them with library minimum and maximum calls looks tempting, but it would treat a NaN limit differently, and the order in which the upper threshold wins matters. I also leave the body of the breaker loop alone, including its `GetStatus` call for breakers of bad quality, so the same reads still take place. The comment describing the breaker range does need rewording, because it refers to `totalInputs`, which no longer has a purpose.

Tests should pin the layout at 7 and 9 arguments, checking where the limits and the output land, and then the published pair for each combination of good or bad MW quality, MW above or below the minimum, and breakers that are all good, all of bad quality, or good without the S bit. An MW exactly equal to the minimum belongs in the set too, since the comparison is inclusive. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -13,8 +13,14 @@
 [Description("Contoso SCADA Calc UNIT_ONLINE_SERIES (CUOLS): Unit online detection from MW and series breakers.")]
 public class UnitOnlineSeries : SCADACalcBase
 {
+    // Slot order: unit MW, the repeatable breakers, the limits, then the status output. The fixed
+    // slots are all of these except the breakers.
+    private const int FirstBreakerIndex = 1;
+    private const int LimitCount = 4;
+    private const int FixedSlotCount = FirstBreakerIndex + LimitCount + 1;
+
     public override IReadOnlyList<string> EMSNames => ["CUOLS"];
-    public override int MinimumArgumentCount => 7;
+    public override int MinimumArgumentCount => FixedSlotCount + 1;
     public override int MaximumArgumentCount => int.MaxValue;
 
     public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount)
@@ -22,17 +28,17 @@
         // Every slot except the repeatable breakers is fixed, so the breaker count is what remains
         // after the six fixed slots. At the minimum of 7 this gives one breaker, and 9 gives
         // three.
-        int seriesCount = populatedSlotCount - 6;
+        int seriesCount = populatedSlotCount - FixedSlotCount;
+        int firstLimit = FirstBreakerIndex + seriesCount;
         ArgumentSlot[] layout = new ArgumentSlot[populatedSlotCount];
         layout[0] = new ArgumentSlot(1, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "unit MW", "MW");
-        for (int k = 0; k < seriesCount; k++)
-            layout[1 + k] = new ArgumentSlot(2, SlotDirection.Input, SignalType.STAT, SlotArityRole.Repeatable, "unit breaker", "OLS");
-        int j = 1 + seriesCount;
-        layout[j]     = new ArgumentSlot(3, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "lower threshold", "TOL");
-        layout[j + 1] = new ArgumentSlot(4, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "upper threshold", "TOL");
-        layout[j + 2] = new ArgumentSlot(5, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "nameplate MW", "MW");
-        layout[j + 3] = new ArgumentSlot(6, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "nameplate percent", "TOL");
-        layout[j + 4] = new ArgumentSlot(7, SlotDirection.Output, SignalType.STAT, SlotArityRole.Fixed, "unit online status", "STAT");
+        for (int i = FirstBreakerIndex; i < firstLimit; i++)
+            layout[i] = new ArgumentSlot(2, SlotDirection.Input, SignalType.STAT, SlotArityRole.Repeatable, "unit breaker", "OLS");
+        layout[firstLimit]     = new ArgumentSlot(3, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "lower threshold", "TOL");
+        layout[firstLimit + 1] = new ArgumentSlot(4, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "upper threshold", "TOL");
+        layout[firstLimit + 2] = new ArgumentSlot(5, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "nameplate MW", "MW");
+        layout[firstLimit + 3] = new ArgumentSlot(6, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Fixed, "nameplate percent", "TOL");
+        layout[firstLimit + LimitCount] = new ArgumentSlot(7, SlotDirection.Output, SignalType.STAT, SlotArityRole.Fixed, "unit online status", "STAT");
 
 
         return layout;
@@ -40,16 +46,16 @@
 
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        int totalInputs = InputMeasurementKeys.Length;
+        int firstLimit = InputMeasurementKeys.Length - LimitCount;
 
         MeasurementKey mwKey = InputMeasurementKeys[0];
-        double threshLower = GetValue(InputMeasurementKeys[totalInputs - 4]);
-        double threshUpper = GetValue(InputMeasurementKeys[totalInputs - 3]);
-        double fullLoad    = GetValue(InputMeasurementKeys[totalInputs - 2]);
+        double threshLower = GetValue(InputMeasurementKeys[firstLimit]);
+        double threshUpper = GetValue(InputMeasurementKeys[firstLimit + 1]);
+        double fullLoad    = GetValue(InputMeasurementKeys[firstLimit + 2]);
         // The minimum MW is the nameplate percent of full load, clamped to the thresholds. For
         // example, 40% of 200 gives 80, which an upper threshold of 50 clamps to 50. The upper
         // check runs second, so it wins if the lower threshold exceeds the upper.
-        double minMw       = GetValue(InputMeasurementKeys[totalInputs - 1]) / 100d * fullLoad;
+        double minMw       = GetValue(InputMeasurementKeys[firstLimit + 3]) / 100d * fullLoad;
         if (minMw <= threshLower) minMw = threshLower;
         if (minMw >= threshUpper) minMw = threshUpper;
 
@@ -57,8 +63,8 @@
         bool mwHigh = mwQualityGood && GetValue(mwKey) >= minMw;
 
         bool breakersGood = false, breakerBad = false;
-        // Breakers occupy indexes 1 through totalInputs-5.
-        for (int i = 1; i < totalInputs - 4; i++)
+        // Breakers occupy every index from FirstBreakerIndex up to, but not including, firstLimit.
+        for (int i = FirstBreakerIndex; i < firstLimit; i++)
         {
             MeasurementKey k = InputMeasurementKeys[i];
             bool good = IsQualityGood(k);
@@ -67,21 +73,13 @@
             if (!SCADAHelpers.HasSBit(GetStatus(k)) && good) breakerBad = true;
         }
 
-        bool newState = false;
-        bool qualityFlag = !mwQualityGood || !breakersGood;
-        if (breakerBad) newState = false;
-        // The output state is true only when the MW quality is good and the MW is at or above the
-        // minimum. The breakers only change the quality flag.
-        if (mwQualityGood && mwHigh)
-        {
-            newState = true;
-            if (breakerBad) qualityFlag = true;
-        }
-        if (mwQualityGood && !mwHigh) newState = false;
-
         // BadData is set when the MW quality is bad, when no breaker has good quality, or when the
         // unit is online while breakerBad is set.
-        PublishResult(SCADAHelpers.BuildStatus(newState, false),
+        bool qualityFlag = !mwQualityGood || !breakersGood || (mwHigh && breakerBad);
+
+        // The output state is mwHigh itself: true only when the MW quality is good and the MW is at
+        // or above the minimum. The breakers only change the quality flag.
+        PublishResult(SCADAHelpers.BuildStatus(mwHigh, false),
             qualityFlag ? MeasurementStateFlags.BadData : MeasurementStateFlags.Normal, 0);
     }
 
